A typo at the console prompt can end the whole session. "frames ten", "choose DifficultyDropdown" with no number, or "choose DifficultyDropdown x" all throw out of Command. An index beyond the dropdown's options is written into the dropdown unchecked. These commands should print a short explanation and leave the game as it was, as an unknown command or a missing widget already does.

Today the "frames" case passes its argument straight to int.Parse. Any argument that is not a whole number, including an empty one from a bare "frames", throws FormatException out of Command. The "choose" case has the same weakness in two shapes, and its own comment says so. With no space, the whole argument is both the name and the index text, so a matching dropdown leads to int.Parse of its own name. With a space but a non-numeric tail, the parse fails the same way. A number that parses is assigned to dropdown.value without a bound. The look command reads d.options[d.value], so a value past the end would probably make look throw later instead. Program feeds typed lines to Command, probably in a loop with nothing catching, so one slip at the prompt ends the run.

The rest of the file already handles bad input this way: Find prints "Nothing visible called …", Swipe prints its usage line, and the default case prints "Unknown command". So I use int.TryParse and a Console.WriteLine in the same tone instead of letting exceptions escape. I considered wrapping the whole switch in a try/catch. That would also swallow the "key" ArgumentException and any real fault in game scripts run during Frames. It would also hide which argument was wrong. Checking at the two parse sites keeps each message specific and leaves everything else as it is.

For "choose", I only take index text after a space. With no space, the index text is empty, so "choose DifficultyDropdown" reports a missing number instead of reading the name as a number. This also stops a dropdown whose name happens to be digits from being set to its own name. The range check uses dropdown.options.Count, which I take to be the list that look already indexes. That is probably a list, and still has to be checked against the engine's Dropdown. After a rejected index, "choose" still runs Frames(1) and Settle(), just as it does today when no dropdown matches, so its frame count never depends on the argument. A rejected "frames" argument runs nothing, because there is no count to run. The "choose" comment has to change, because the FormatException it describes no longer happens.

Examples: "frames ten" now throws FormatException; afterwards it prints Frames needs a whole number, not "ten" and runs no frame. "choose DifficultyDropdown", with that dropdown present, now throws. Afterwards it prints "Choose needs an option number after DifficultyDropdown", runs its two frames, and the value stays unchanged. "choose DifficultyDropdown 2" still sets value 2 when the dropdown has at least three options.

A test should pin down several things. These inputs return normally from Command. "frames" with a bad argument leaves the frame count untouched. An out-of-range or negative index leaves dropdown.value unchanged. A valid index still takes effect. "key" is outside this task and still throws on an unknown name.

@@ -91,7 +91,14 @@
                 case "":
                     break;
                 case "frames":
-                    Frames(int.Parse(argument));
+                    // A count that is not a whole number is reported and no frame runs, so a typo
+                    // at the prompt does not end the session.
+                    if (!int.TryParse(argument, out var count))
+                    {
+                        Console.WriteLine("Frames needs a whole number, not \"" + argument + "\"");
+                        break;
+                    }
+                    Frames(count);
                     break;
                 case "click":
                     Click(argument);
@@ -111,12 +118,24 @@
                 case "choose":
                     // The index follows the last space, so a name with spaces still works:
                     // "DifficultyDropdown 2" sets value 2. With no space, the whole argument is
-                    // the name, and if a dropdown matches, int.Parse of that name throws
-                    // FormatException out of Command.
+                    // the name and there is no index. A missing or non-numeric index, or one
+                    // outside the dropdown's options, is reported and the value stays as it was.
                     var dropdown = Find<Dropdown>(lastSpace < 0 ? argument : argument.Substring(0, lastSpace));
+                    var indexText = lastSpace < 0 ? "" : argument.Substring(lastSpace + 1);
                     if (dropdown != null)
                     {
-                        dropdown.value = int.Parse(argument.Substring(lastSpace + 1));
+                        if (!int.TryParse(indexText, out var index))
+                        {
+                            Console.WriteLine("Choose needs an option number after " + dropdown.gameObject.name);
+                        }
+                        else if (index < 0 || index >= dropdown.options.Count)
+                        {
+                            Console.WriteLine(dropdown.gameObject.name + " has no option " + index);
+                        }
+                        else
+                        {
+                            dropdown.value = index;
+                        }
                     }
                     Frames(1);
                     Settle();
